The data class for automatic scheme steps can only hand back the steps of one scheme and one model step as a loose ArrayList. A caller who wants the single row for that pair has to check the count and cast the first element. There is also no way to read every automatic step of a scheme, for example to list or check a scheme's automatic steps before running it. I want two additions. One is a typed single-step lookup that returns nothing when the row is absent. The other is a scheme-wide lookup in step order, available as a reader or as a list. NULL columns should fall back to the class defaults.

Today the class exposes two static lookups. SelectByStepID builds a parameterised text query from ActSchemeStepAutoSelectByStepID. It binds @ActivitySchemeGuid and @ActivityModelStepId and returns the open IDataReader from cSqlHelper.ExecuteReader on the caller's transaction. SelectListByStepID passes that reader to ConvertProvider.Convert under the name "ActSchemeStepAuto" and returns whatever ArrayList comes back. Everything the class offers is keyed on the pair of scheme GUID and model step ID. The WHERE clause requires both terms to match.

That pair probably identifies one row. Even so, the only typed way to get at it is a list. The step driver calls SelectListByStepID and receives an ArrayList, so it has to inspect Count and cast an element to ActSchemeStepAuto before it can read InvokeType or InvokeAddress. Any new caller that wants the same answer repeats that ceremony. Nothing in the class says what happens to the reader afterwards. Whether ConvertProvider closes it is probably true but still has to be checked. An open reader on a shared transaction would block the next command on that connection.

The second gap is breadth. No query reads the automatic steps of a whole scheme. Code that wants to show a scheme's automatic steps, or to validate that each one has an address, would have to call SelectByStepID once per step ID it already knows. It has no way to discover which step IDs exist for the scheme.

I want to add three public methods. SelectOneByStepID takes the same arguments as SelectByStepID. It returns a filled ActSchemeStepAuto, or null when no row matches. SelectByScheme takes a scheme GUID and a transaction and returns the reader for all of that scheme's rows. SelectListByScheme wraps it through ConvertProvider exactly as SelectListByStepID wraps SelectByStepID. Keeping the reader/list pairing for the scheme query matches the file's own pattern, so callers who already know one pair will recognise the other.

For the single-row lookup I considered building on SelectListByStepID and returning the first list element. That would make the result depend on ConvertProvider's mapping, which is defined elsewhere and probably driven by the registered prototype instance. It would also leave reader lifetime with ConvertProvider. Instead I read the row myself. SelectOneByStepID opens the reader from SelectByStepID inside a using block, calls Read once, and fills a new instance through a private helper. The reader is therefore closed before the method returns, whatever the outcome. If several rows somehow share the pair, the first one read wins. I don't treat that as an error, because the query has no ORDER BY and the pair is probably unique anyway.

The private helper, FillFromRecord, takes an IDataRecord. That way it works for any row a reader is positioned on, not just the first. It reads each column by name. It leaves the field at its initial value when the column holds DBNull, and converts otherwise. The initial values are Guid.Empty, 0, empty strings and false, so a NULL InvokeAddress becomes string.Empty rather than null. This keeps the promise already written above the private fields, and I extend that comment to say so. The GUID is cast directly, since the parameter is bound as a Guid and the column is therefore probably a uniqueidentifier. The step ID goes through Convert.ToInt32, the strings through Convert.ToString, and IsVisible through Convert.ToBoolean. That accepts a bit column or an integer flag alike.

The new query selects the same five columns as the existing one. To keep the two from drifting apart I pull the column list into a private const and compose both SELECT strings from it. The existing statement still comes out character for character the same: "SELECT ActivitySchemeGuid,ActivityModelStepId,InvokeType,InvokeAddress,IsVisible FROM ActSchemeStepAuto WHERE ActivitySchemeGuid=@ActivitySchemeGuid AND ActivityModelStepId=@ActivityModelStepId". So SelectByStepID and the step driver see no change. The scheme query filters only on @ActivitySchemeGuid and ends with ORDER BY ActivityModelStepId. Callers then get steps in model order instead of whatever order the server picks. The list variant keeps that order only if ConvertProvider appends rows as it reads them, which is probably so.

Names that other code relies on stay put. SelectByStepID and SelectListByStepID keep their signatures and behaviour. The parameterless constructor remains, so the prototype that ConvertProvider registers with new ActSchemeStepAuto() is untouched. The string "ActSchemeStepAuto" passed to Convert is the same key ConvertProvider upper-cases when it registers the class, so SelectListByScheme reuses that mapping without any change there.

Two examples show the difference. Take scheme G with a row for step 3 holding InvokeType "WebService", InvokeAddress NULL and IsVisible 1. Today the only route is SelectListByStepID(G, 3, tran). It yields an ArrayList with one element, whose InvokeAddress depends on how ConvertProvider treats NULL. With the new method, SelectOneByStepID(G, 3, tran) returns an ActSchemeStepAuto with ActivitySchemeGuid G, ActivityModelStepId 3, InvokeType "WebService", InvokeAddress "" and IsVisible true. For step 4, which has no row, the list call presumably returns an empty ArrayList, and the new call returns null.

For the scheme query, suppose G has rows for steps 7 and 2. SelectListByScheme(G, tran) returns two elements, step 2 before step 7, because of the ORDER BY. Today there is no call that returns both rows at all.

Edge cases are few. A Guid.Empty scheme argument is passed through like any other value and simply matches no rows. The caller still owns the transaction. None of the new methods commit, roll back or close the connection, only the reader they open themselves. SelectByScheme hands its reader back open, exactly as SelectByStepID does, and the caller or ConvertProvider must close it. I update the summary at the top of the file so it describes the scheme lookup, the single-row lookup and who closes which reader.

A test should pin several things down. The single lookup returns null for a missing pair and a filled instance for a present one. NULL strings come back as empty strings. IsVisible maps from both 0 and 1. The scheme lists come back ordered by ActivityModelStepId. The reader from SelectOneByStepID is closed, so that a second command on the same transaction runs immediately afterwards. The existing SelectListByStepID should also be checked to return the same list as before.

@@ -1,10 +1,14 @@
 /*
- * Reads the invoke type, invoke address and visibility of one scheme step from the
+ * Reads the invoke type, invoke address and visibility of scheme steps from the
  * ActSchemeStepAuto table. SelectByStepID runs a parameterized text query on the caller's
- * transaction and returns the open reader. SelectListByStepID passes that reader to
- * ConvertProvider, which turns its rows into an ArrayList. An instance of the class is a plain
- * holder for one row, with one property per selected column. No connection or transaction is
- * opened here, so the caller supplies and owns it.
+ * transaction for one scheme and model step and returns the open reader. SelectListByStepID
+ * passes that reader to ConvertProvider, which turns its rows into an ArrayList.
+ * SelectOneByStepID reads the same row into a single instance, or returns null when there is
+ * none, and closes its reader itself. SelectByScheme and SelectListByScheme do the same as the
+ * first pair for every automatic step of a scheme, ordered by model step ID; the reader from
+ * SelectByScheme is returned open and must be closed by the caller. An instance of the class
+ * is a plain holder for one row, with one property per selected column. No connection or
+ * transaction is opened here, so the caller supplies and owns it.
  */
 using System;
 using Raltafen.Quarofen.DAL;
@@ -23,7 +27,8 @@
 		#region 私有成员变量
 		/// <summary>
 		/// Fields start as Guid.Empty, 0, empty strings and false, so an instance that was never
-		/// filled from a row holds no null strings.
+		/// filled from a row holds no null strings. When an instance is filled from a row, a NULL
+		/// column leaves its field at this starting value.
 		/// </summary>
 		private Guid priActivitySchemeGuid = Guid.Empty;
 		private int priActivityModelStepId=0;
@@ -96,16 +101,100 @@
 			// rows into the returned list.
 			return convertProvider.Convert(SelectByStepID(activitySchemeGuid,activityModelStepId, transaction),"ActSchemeStepAuto");
 		}
-
+		/// <summary>
+		/// 通过方案GUID和模型步骤ID获取单个步骤方案(ActSchemeStep)
+		/// </summary>
+		/// <returns>ActSchemeStepAuto, or null when no row matches</returns>
+		public static ActSchemeStepAuto SelectOneByStepID(Guid activitySchemeGuid,int activityModelStepId, System.Data.IDbTransaction transaction)
+		{
+			ActSchemeStepAuto entity=null;
+			// The reader is closed here so the transaction can run its next command at once.
+			using(IDataReader reader=SelectByStepID(activitySchemeGuid,activityModelStepId, transaction))
+			{
+				if(reader.Read())
+				{
+					entity=new ActSchemeStepAuto();
+					entity.FillFromRecord(reader);
+				}
+			}
+			return entity;
+		}
+		/// <summary>
+		/// 通过方案GUID获取该方案的全部自动步骤(ActSchemeStep)，按模型步骤ID排序
+		/// </summary>
+		/// <returns>Datareader</returns>
+		public static IDataReader SelectByScheme(Guid activitySchemeGuid, System.Data.IDbTransaction transaction)
+		{
+			IDbTransaction tran=transaction;
+			CommandType ct=CommandType.Text;
+			string spName=ActSchemeStepAutoSelectBySchemeGuid;
+			IDbDataParameter[] prams=new IDbDataParameter[1];
+			prams[0]=cSqlHelper.NewSqlParameter("@ActivitySchemeGuid",activitySchemeGuid);
+			return cSqlHelper.ExecuteReader(tran,ct,spName,prams);
+		}
+		/// <summary>
+		/// 通过方案GUID获取该方案的全部自动步骤列表(ActSchemeStep)
+		/// </summary>
+		/// <returns>ArrayList</returns>
+		public static ArrayList SelectListByScheme(Guid activitySchemeGuid, System.Data.IDbTransaction transaction)
+		{
+			ConvertProvider convertProvider = new ConvertProvider();
+			return convertProvider.Convert(SelectByScheme(activitySchemeGuid, transaction),"ActSchemeStepAuto");
+		}
+
+        #endregion
+
+        #region 私有方法
+		/// <summary>
+		/// 用当前数据行填充实体；NULL列保留字段的初始值
+		/// </summary>
+		private void FillFromRecord(IDataRecord record)
+		{
+			object value=record["ActivitySchemeGuid"];
+			if(value!=DBNull.Value)
+			{
+				priActivitySchemeGuid=(Guid)value;
+			}
+			value=record["ActivityModelStepId"];
+			if(value!=DBNull.Value)
+			{
+				priActivityModelStepId=Convert.ToInt32(value);
+			}
+			value=record["InvokeType"];
+			if(value!=DBNull.Value)
+			{
+				priInvokeType=Convert.ToString(value);
+			}
+			value=record["InvokeAddress"];
+			if(value!=DBNull.Value)
+			{
+				priInvokeAddress=Convert.ToString(value);
+			}
+			value=record["IsVisible"];
+			if(value!=DBNull.Value)
+			{
+				priIsVisible=Convert.ToBoolean(value);
+			}
+		}
         #endregion
 
         #region 私有字符串常量
+
+		/// <summary>
+		/// The columns read by every query here, in the order the properties are declared.
+		/// </summary>
+		private const string ActSchemeStepAutoColumns= "ActivitySchemeGuid,ActivityModelStepId,InvokeType,InvokeAddress,IsVisible";
 
 		/// <summary>
 		/// Both WHERE terms must match, so rows are filtered on the pair of scheme GUID and model
 		/// step ID together.
 		/// </summary>
-		private static string ActSchemeStepAutoSelectByStepID= "SELECT ActivitySchemeGuid,ActivityModelStepId,InvokeType,InvokeAddress,IsVisible FROM ActSchemeStepAuto WHERE ActivitySchemeGuid=@ActivitySchemeGuid AND ActivityModelStepId=@ActivityModelStepId";
+		private static string ActSchemeStepAutoSelectByStepID= "SELECT "+ActSchemeStepAutoColumns+" FROM ActSchemeStepAuto WHERE ActivitySchemeGuid=@ActivitySchemeGuid AND ActivityModelStepId=@ActivityModelStepId";
+
+		/// <summary>
+		/// All automatic steps of one scheme, in model step order.
+		/// </summary>
+		private static string ActSchemeStepAutoSelectBySchemeGuid= "SELECT "+ActSchemeStepAutoColumns+" FROM ActSchemeStepAuto WHERE ActivitySchemeGuid=@ActivitySchemeGuid ORDER BY ActivityModelStepId";
         #endregion
 
     }
